A modulation range can leave out its talkgroup bounds and its record identifier, but the wrapper gives no way to work with that. Reading a bound of 0 does not say whether 0 was given or nothing was, and once a value has been assigned it stays marked as present for good. Code using the wrapper should be able to ask whether each of these values is present, and to withdraw the talkgroup bounds or the identifier again. Existing assignments, the property grid display and the XML written for this class must stay as they are.

The wrapped object keeps an is-present marker beside three of its values: objectIdSpecified, tgEndRangeSpecified and tgStartRangeSpecified. The setters here only ever raise those flags. Assigning ObjectId, TgEndRange or TgStartRange stores the value and sets the matching flag to true, and none of these setters can lower it. The properties themselves are plain int and ulong, so they carry the number and nothing about the marker.

That leaves two gaps. The first is in reading: suppose one range has had TgStartRange set to 0, and another is freshly constructed and never had it set. Both probably return 0 from TgStartRange, because an untouched int field defaults to 0. The first range has its flag up and the second does not, yet the wrapper's own properties show no difference. The comment in the TgEndRange setter says that a bound of 0 counts as present, so the distinction is a deliberate one that callers cannot ask about here.

The second gap is in undoing. Take a range with TgStartRange 100 and TgEndRange 200 that should become a radio-only range. The obvious attempt is to assign 0 to both, but under the present setters that gives 0 and 0 with both flags still true, which is a talkgroup range from 0 to 0 and not the absence of one. The only way out is to go through AstroObject and change the wrapped fields directly, which defeats the point of the setters keeping value and flag together.

I want three read-only properties, HasObjectId, HasTgEndRange and HasTgStartRange, that return the flags, and two methods, ClearObjectId and ClearTgRange, that lower them. With the example above, ClearTgRange leaves both bounds at 0 and both Has properties false. The range that was explicitly given a start of 0 reports HasTgStartRange as true, while the untouched one reports false, as long as its wrapped object starts with the flag down.

The names need care. The natural choice would be to repeat the wrapped names and expose TgEndRangeSpecified on this class. XmlSerializer gives that suffix a meaning: a public bool called TgEndRangeSpecified next to TgEndRange decides whether the element is written at all, even when the bool itself carries XmlIgnore. This class is set up for XML serialization, so such a name could silently drop elements that are written today. A ShouldSerialize method would have a similar effect. The Has prefix triggers neither convention, and I record the reason in the header comment so that nobody renames the properties for symmetry later.

Another route would be to turn the three properties into nullable types, with null meaning absent. That reads well, but it changes the type of public members, and any caller that puts TgEndRange into an int would stop compiling. It would also change how the value is written to XML. SubscriberModulationMap keeps these objects in a List of SubscriberModulationRangeType and exposes that list, so the ranges travel beyond this class, and purely additional members are the safer choice.

I make the presence properties read-only on purpose. A settable one would allow a caller to raise a flag without giving a value, and the setters already cover that direction properly. For withdrawal, the talkgroup bounds go together in one method, since a range with only one end left has no clear meaning. The reads stay separate because the two setters are independent, so a caller can have assigned just one bound and may want to detect exactly that. The clear methods also reset the numbers to 0, so that a withdrawn 200 does not linger in TgEndRange and look like live data.

The new properties carry Browsable(false), so the property grid shows the same rows as before, and XmlIgnore, which states the intent even though XmlSerializer skips properties without a setter anyway. No field is added to the class, so its binary serialization layout does not move either. None of the existing setters behaves differently.

One limit remains. XML written for the wrapper itself should still contain a TgEndRange element of 0 after ClearTgRange, and loading that XML runs the setter, which marks the bound as present again. Avoiding this would mean changing the stored form, which is a separate decision. The wrapped object is a different matter: its own Specified flags follow the standard convention, so a request built from it should leave the cleared elements out, though that depends on the proxy type and is worth checking.

Tests should pin the distinction and not just the numbers. Assigning 0 to each of the three properties must make its Has property true. After 100 and 200 are assigned, ClearTgRange must give 0 for both bounds and false for both flags, while leaving HasObjectId alone, and ClearObjectId must likewise leave the bounds alone. Assigning TgEndRange after a clear must raise only HasTgEndRange. A last case should compare the wrapper's XML element names with those written today.

@@ -2,8 +2,9 @@
  * Wraps one modulation range, an astro25.ralromex.com.SubscriberModulationRangeType in
  * AstroObject, and is used as an entry of SubscriberModulationMap's range list. Each property
  * forwards to a field of that object. The radio ID bounds are plain assignments, while the
- * talkgroup bounds also raise their Specified flags, so only the talkgroup bounds carry a separate
- * is-present marker.
+ * talkgroup bounds and the record identifier also raise their Specified flags. The Has properties
+ * read those flags, and ClearTgRange and ClearObjectId lower them again. The Has properties do not
+ * end in "Specified", because XmlSerializer would then omit absent values from this class's XML.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,27 @@
           }
       }
 
+      /// <summary>
+      /// Tells a record identifier of 0 from one that is absent.
+      /// </summary>
+      [Browsable(false), XmlIgnore]
+      public bool HasObjectId
+      {
+          get
+          {
+              return AstroObject.objectIdSpecified;
+          }
+      }
+
+      /// <summary>
+      /// Resets the record identifier to 0 and marks it absent.
+      /// </summary>
+      public void ClearObjectId()
+      {
+          AstroObject.objectId = 0;
+          AstroObject.objectIdSpecified = false;
+      }
+
     /// <summary>
     /// Stored exactly as given; no ordering against RadioStartRange is enforced here, so start 200
     /// with end 100 is kept as is.
@@ -113,7 +135,7 @@
 
       /// <summary>
       /// ReadOnly(true) blocks editing only in a property grid; code that sets it also marks it
-      /// present.
+      /// present until ClearTgRange withdraws it.
       /// </summary>
       [DisplayName("TGMG ID End"), Description("TGMG ID End"), ReadOnly(true)]
       public int TgEndRange
@@ -132,6 +154,18 @@
           }
       }
 
+      /// <summary>
+      /// Tells a talkgroup end of 0 from one that is absent.
+      /// </summary>
+      [Browsable(false), XmlIgnore]
+      public bool HasTgEndRange
+      {
+          get
+          {
+              return AstroObject.tgEndRangeSpecified;
+          }
+      }
+
       [DisplayName("TGMG ID Start"), Description("TGMG ID Start"), ReadOnly(true)]
       public int TgStartRange
       {
@@ -148,5 +182,29 @@
               AstroObject.tgStartRangeSpecified = true;
           }
       }
+
+      /// <summary>
+      /// Tells a talkgroup start of 0 from one that is absent.
+      /// </summary>
+      [Browsable(false), XmlIgnore]
+      public bool HasTgStartRange
+      {
+          get
+          {
+              return AstroObject.tgStartRangeSpecified;
+          }
+      }
+
+      /// <summary>
+      /// Resets both talkgroup bounds to 0 and marks them absent. Assigning 0 to a bound instead
+      /// keeps it present.
+      /// </summary>
+      public void ClearTgRange()
+      {
+          AstroObject.tgStartRange = 0;
+          AstroObject.tgStartRangeSpecified = false;
+          AstroObject.tgEndRange = 0;
+          AstroObject.tgEndRangeSpecified = false;
+      }
   }
 }
